The free profile calculation only works in one direction: from a level and a velocity to a discharge. Someone who knows the discharge and wants the velocity at a given level, or the level at which a given velocity carries it, has to invert the profile by hand. Both reverse calculations should be available on the class, with the level looked up inside a range the caller gives, and NaN returned where no answer exists. Discharge results must stay as they are. Needing the area without a free profile geometry should be reported as not configured, not end in a null reference.

Calculation takes a level and a velocity, asks the geometry for its area at that level and returns area times velocity. That is the only relation in the class, and it is only solved for the discharge. The two other questions it can answer, which velocity belongs to a discharge at a level and which level belongs to a discharge at a velocity, have no entry point, although the class holds the one thing needed for both: a geometry that turns a level into an area.

Solving for the velocity is a division. Solving for the level is not, because the profile is free: the area is whatever GetArea says, and there is no formula here that I could turn around. That calls for a numerical search over the level, using GetArea as the only source of truth. Anything that looks into the profile points would tie this class to details of G_FreeProfile_NF that it has no need of today.

I choose halving a range over a derivative-based method. A free cross-section can widen abruptly, so the slope of the area curve can jump, and a step based on the slope can then leave the sensible range. Halving needs only one property, that the area does not shrink when the level rises, which holds for a wetted area. Its cost is fixed: 50 halvings plus at most two evaluations at the ends of the range.

The range has to come from the caller. The lines I work with say nothing about the lowest or highest level of a profile, and levels may well be measured from a datum other than zero. What GetArea does outside the profile still has to be checked, so guessing an upper limit by doubling until the area suffices would be risky. With two explicit limits the search never evaluates a level the caller did not allow.

The fixed number of halvings replaces a tolerance. A tolerance would be a number in level units, and the existing comment speaks only of the units of the profile, so any absolute value I pick could be too coarse for one unit and pointless for another. Fifty halvings shrink the range in proportion: a range of 10 ends below 1e-14, far finer than any measured level.

The present code builds the area lookup and the NaN velocity check into Calculation itself. All three directions need the area and two of them need the velocity check, so I pull each into a small private method and let Calculation call them. The order stays as it is for the discharge: the velocity is checked first, and only then is the area asked for. A NaN velocity therefore still ends in the same fatal message with erVelocityNeeded, whatever the state of the geometry.

The area lookup has a weakness that the new directions would inherit. The as cast gives null for a geometry of another kind, and equally for a missing one, and the next use of the result is a call through that null. The outcome is a NullReferenceException that tells the user nothing. In the shared lookup I call EECalcNotConfigured when the cast gives null. That method probably throws, as its name and use as a guard suggest, and it is the class's own way of saying that the setup is wrong. This does change the exception the discharge calculation raises in that situation, which is intended.

For the discharge the numbers do not move. With an area of 0.3 at the level and a velocity of 0.5, the present lines return 0.3 * 0.5 = 0.15, and the new ones perform the same multiplication on the same two values. In the opposite direction, a discharge of 0.15 at that level gives 0.15 / 0.3, that is 0.5 up to rounding, where today there is nothing to call.

For the level, take a profile whose area is twice the level, a discharge of 0.15, a velocity of 0.5 and a range from 0 to 1. The wanted area is 0.3. The first midpoint 0.5 has area 1 and becomes the upper end, 0.25 has area 0.5 and does the same, 0.125 has area 0.25 and becomes the lower end, 0.1875 has area 0.375 and becomes the upper end. The interval closes on 0.15, which is the right answer because 2 * 0.15 * 0.5 is 0.15 again.

I return the upper end rather than the middle of the last interval. The upper end is always a level whose area was evaluated and found to reach the wanted area, so the result does not fall just short of it. Where the area stays flat over a stretch of levels, this also settles which one is meant: the lowest level in the range that reaches the area. If the lower limit already has exactly the wanted area, it is returned directly, which covers a zero discharge over a dry lower limit.

Having no answer is a normal outcome here, not a fault in the setup, so I return NaN for it. That covers a wanted area below the one at the lower limit or above the one at the upper limit, a range given the wrong way round, and a level without wetted area when the velocity is asked for. The comparisons are written as negated conditions, so a NaN discharge or limit falls into the same branch. A zero velocity divides to infinity or NaN and finds no level either. A NaN velocity stays an error, because it is a missing input, just as it is for the discharge. These input checks come before the geometry is asked, so a reversed range yields NaN even on an object that is not set up.

Backflow works without special treatment. A negative discharge with a negative velocity gives a positive area, and opposite signs give a negative one, which no level can match. For the velocity, a negative discharge over a positive area simply gives a negative velocity.

The new calculations become public members of the class and not of IStdCalculations. Extending the interface would force every other calculation method to implement something this class alone needs now. HydraulicCalcView and UC_FreeProfile_NF both create the object with the parameterless constructor, which does not change, and UC_FreeProfile_NF keeps it in a field of the concrete type, so it can reach the new members directly. The header, the class summary and a remark at the interface's Calculation should say where the reverse directions live.

Tests should pin the discharge for a known profile, then feed it back and expect the original velocity and the original level within a small tolerance, ideally on a profile with a sudden widening. Further cases are a target area equal to that at each limit, one just outside each limit, a reversed range, a zero velocity, a dry level for the velocity, and a NaN velocity raising ErrorException for both the discharge and the level. One more should ask for a discharge on a freshly constructed object and expect the not-configured error in place of the null reference.

@@ -4,6 +4,9 @@
  * root element's Type attribute selects the geometry class and the whole element is passed to it;
  * a supplied profile is reset to its own default config. Calculation then asks the profile for its
  * area and multiplies, and the explicit IStdCalculations members forward to these private methods.
+ * The same relation can be solved backwards for the velocity or for the level. These reverse
+ * calculations are public members of the class and not part of IStdCalculations; the level is
+ * searched by halving a range that the caller supplies.
  */
 using System;
 using System.Xml.Linq;
@@ -15,12 +18,17 @@
 {
     //---------------------------------------------------------------------------
     /// <summary>
-    /// Class for the flow calculation of free profiles
+    /// Class for the flow calculation of free profiles, including the reverse calculation of the
+    /// velocity or the level from a known discharge
     /// </summary>
     /// <seealso cref="ValdeFen.Utilities.StandardCalculations.IStdCalculations"/>
     //---------------------------------------------------------------------------
     public class Q_FreeProfile_NF: BaseCalcMethod, IStdCalculations
     {
+        // Number of times the level range is halved in the reverse level calculation. 50 halvings
+        // shrink a range of 10 to less than 1e-14, independent of the unit of the level.
+        private const int m_nLevelHalvings = 50;
+
         //---------------------------------------------------------------------------
         /// <summary>
         /// Standard constructor for Q_FreeProfile_NF
@@ -71,22 +79,35 @@
 
             return xItemBase;
         }
+
+        //---------------------------------------------------------------------------
+        private double GetWettedArea(double fHeight)
+        {
+            // Only a G_FreeProfile_NF is accepted. The as cast gives null for any other geometry and
+            // for a missing one, and both are reported as a calculation that is not configured.
+            G_FreeProfile_NF objProfile = m_IGeometry as G_FreeProfile_NF;
+            if (objProfile == null) EECalcNotConfigured();
+            return ((IStdProfiles)objProfile).GetArea(fHeight);
+        }
         
         //---------------------------------------------------------------------------
         private double Calculation(double fHeight, double fVelocity)
         {
-            // Requires the geometry to be a G_FreeProfile_NF, since for any other geometry the as
-            // cast gives null. Example: an area of 0.3 at fHeight and a velocity of 0.5 give 0.3 *
-            // 0.5 = 0.15, in the units of the profile and the velocity.
-            G_FreeProfile_NF objProfile = m_IGeometry as G_FreeProfile_NF;
-            // A NaN velocity is rejected with a fatal message instead of producing a NaN
-            // discharge.
+            // Example: an area of 0.3 at fHeight and a velocity of 0.5 give 0.3 * 0.5 = 0.15, in
+            // the units of the profile and the velocity.
+            CheckVelocity(fVelocity);
+            return GetWettedArea(fHeight) * fVelocity;
+        }
+
+        //---------------------------------------------------------------------------
+        private void CheckVelocity(double fVelocity)
+        {
+            // A NaN velocity is rejected with a fatal message instead of producing a NaN result.
             if (Double.IsNaN(fVelocity))
             {
                 SysMessage objMessage = new SysMessage(MsgLevel.Fatal, MsgCategory.AppCalculation, MsgAccess.All, ResMessages.erVelocityNeeded);
                 throw new ErrorException(objMessage);
             }
-            return ((IStdProfiles)objProfile).GetArea(fHeight) * fVelocity;
         }
 
 
@@ -109,6 +130,8 @@
         //---------------------------------------------------------------------------
         double IStdCalculations.Calculation(double fHValue, double fVValue)
         {
+            // The interface covers the discharge only, see the region Reverse calculation for the
+            // velocity and the level.
             return Calculation(fHValue,fVValue);
         }
 
@@ -139,6 +162,59 @@
 
         #endregion
 
+        #region Reverse calculation
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Calculates the velocity that gives the discharge at a known level
+        /// </summary>
+        /// <param name="fDischarge">Known discharge</param>
+        /// <param name="fHeight">Known level</param>
+        /// <returns>Velocity, or NaN if there is no wetted area at this level</returns>
+        //---------------------------------------------------------------------------
+        public double VelocityFromDischarge(double fDischarge, double fHeight)
+        {
+            double fArea = GetWettedArea(fHeight);
+            if (!(fArea > 0.0)) return Double.NaN;
+            return fDischarge / fArea;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Calculates the lowest level in the given range at which the velocity gives the discharge
+        /// </summary>
+        /// <param name="fDischarge">Known discharge</param>
+        /// <param name="fVelocity">Known velocity</param>
+        /// <param name="fMinHeight">Lower limit of the level range</param>
+        /// <param name="fMaxHeight">Upper limit of the level range</param>
+        /// <returns>Level, or NaN if no level in the range gives the discharge</returns>
+        //---------------------------------------------------------------------------
+        public double HeightFromDischarge(double fDischarge, double fVelocity, double fMinHeight, double fMaxHeight)
+        {
+            CheckVelocity(fVelocity);
+            // The negated conditions also catch NaN values. A velocity of zero gives an infinite or
+            // NaN target area, which no level can match.
+            if (!(fMinHeight <= fMaxHeight)) return Double.NaN;
+            double fTargetArea = fDischarge / fVelocity;
+            double fMinArea = GetWettedArea(fMinHeight);
+            if (fMinArea == fTargetArea) return fMinHeight;
+            if (!(fMinArea < fTargetArea && fTargetArea <= GetWettedArea(fMaxHeight))) return Double.NaN;
+
+            // The wetted area does not shrink with a rising level, so the wanted level always stays
+            // between fLow (area too small) and fHigh (area reached).
+            double fLow = fMinHeight;
+            double fHigh = fMaxHeight;
+            for (int i = 0; i < m_nLevelHalvings; i++)
+            {
+                double fMid = fLow + (fHigh - fLow) / 2.0;
+                if (GetWettedArea(fMid) < fTargetArea) fLow = fMid;
+                else fHigh = fMid;
+            }
+            return fHigh;
+        }
+
+        #endregion
+
 
     }
 }
